Skill effects come out at the wrong size when their object is placed more than once. A skill placement multiplies whatever scale the object already has, and releasing the effect never puts that scale back, so the growth compounds with each use. Attaching to a scaled caster also leaves an altered local scale behind, which card effects can inherit. Every placement, card or skill, should start from the size the object had before the previous one. Releasing an effect should hand the pool an object with its earlier parent and scale, without shifting its world position.

PlaceInstanceFx sizes the effect with localScale *= skill.GetFxScale(). That is correct only if the object arrives at its natural size. The comment above the line admits that the result depends on the scale held before the call, and these objects go back to GameFlow.PoolRecycler, so the same object is expected to be placed again and again.

ReleaseEffect2 should close that loop, but it only recycles the game object and releases ownerTransformRef. The transform goes to the recycler exactly as the last placement left it. The recycler may do some tidying of its own, which still has to be checked, but placing a live object a second time never passes through it and compounds all the same.

Attachment is a second source of the same drift. When _attachCaster is set, the effect is parented by assigning transform.parent, and Unity's setter keeps the world transform. To do that it rewrites localScale against the new parent. So even a placement that never multiplies anything can leave a different local scale behind, provided the caster is scaled. This is why the card placements have to take part and not just the skill ones.

Some numbers make it concrete. Take an unattached effect at scale 1 and a skill whose GetFxScale gives 1.5. Today the first placement yields 1.5, the second 2.25 and the third 3.375, if nothing else resets the object. With the earlier scale put back before each placement, all three yield 1.5. Now take a card effect at scale 1 attached to a caster at world scale 2: parenting turns its localScale into 0.5, and today that 0.5 is what reaches the recycler. Afterwards the object is moved back to its old parent and set to 1 before it is recycled.

The approach I want is to remember the parent and the local scale when a placement starts, and to put both back when it ends. A placement ends either in ReleaseEffect2 or when another Place call arrives first, so the start of a placement undoes any that is still open before it records anything. The multiplication in PlaceInstanceFx can then stay as it is, because what it multiplies is now the right value.

I considered dividing by the skill's scale on release. That would need the factor to be kept, breaks on a factor of zero, and misses the change made by parenting. I also considered recording the scale once, at the first placement, and using it forever. That is simpler, but it would ignore a scale that some caller sets on an object between taking it from the pool and placing it, which works today. Recording afresh after every release keeps that working.

The order inside the undo matters. The local scale was read under the earlier parent, so it only means the same thing under that parent. Writing it while the effect still hangs under a caster of scale 2 would give double the world size, and a later move that preserves world scale would bake that in. So the parent goes back first and the scale second. For the same reason the undo has to run before Recycle, not after it.

Position must not move as a side effect. The parent assignment preserves world position, which I want here, because a skill placement may rely on where the object already stands. I therefore avoid the form of reparenting that keeps local values. The tests also read transform.position from these objects, so a shift would be noticed. The parent is only put back when _attachCaster is set; an unattached effect that something else has moved under another object stays there.

All four Place methods need the same start, before they touch the rotation, so that the local angles are worked out under the restored parent. The nested state and context classes are constructed elsewhere in the program too, so I leave them alone and keep the remembered values on the effect itself. Two comments need mending: the one on the multiplication, and the summary of ReleaseEffect2, which says recycling comes first. One thing remains to be checked: if another route recycles these objects without ReleaseEffect2, the undo happens at the next placement instead, which still gives the right size.

A test should place one effect twice through PlaceInstanceFx with a factor of 1.5 and expect 1.5 both times, once with a release in between and once without. Another should attach an effect to a caster of scale 2, release it, and expect the earlier parent and local scale along with an unchanged world position. A third should follow a skill placement with a card placement and expect no leftover factor. Finally, a scale set by the caller after a release should survive into the next placement.

@@ -18,6 +18,8 @@
 	/// </summary>
 	public override void PlaceCardFx(Save_Card card, Vector3 targetPoint)
 	{
+		// Runs before the rotation is set, so the local angles refer to the restored parent.
+		BeginFxPlacement();
 		CardCastState state = new CardCastState();
 		state.Owner = this;
 		state.targetPos = targetPoint;
@@ -62,6 +64,7 @@
 	/// </summary>
 	public override void PlaceInstanceFx(Game_XSkill_Inst skill, Vector3 targetPoint)
 	{
+		BeginFxPlacement();
 		SkillCastContext context = new SkillCastContext();
 		context.Owner = this;
 		context.targetPos = targetPoint;
@@ -72,8 +75,8 @@
 		base.transform.up = ownerTransformRef.Anchor;
 		base.transform.localEulerAngles = CardDraw.NormalizeEuler(base.transform.localEulerAngles);
 		context.targetPos = context.targetPos + UnityExtensions.OffsetByDirection(Vector3.right, UnityExtensions.ScaleVector(3f)) * UnityExtensions.ScaleVector(9f, num);
-		// The multiplication applies to whatever localScale the object already has, so the result
-		// depends on the scale it held before this call.
+		// BeginFxPlacement has already taken back the scale of a placement that was still open, so
+		// the factor applies to the object's own size and does not build up over repeated use.
 		base.transform.localScale *= skill.GetFxScale();
 		// Falls back to GameFlow.Context when the skill has no caster, so the layer test below
 		// always has an object to read.
@@ -88,12 +91,15 @@
 		CheckCallback = context.OnCastFinishedSkill;
 		if (_attachCaster)
 		{
+			// The setter keeps the world size, so under a scaled caster it rewrites localScale;
+			// UndoFxPlacement puts the earlier value back.
 			base.transform.parent = ((Component)skill.GetCasterObject()).transform;
 		}
 	}
 
 	public override void PlaceInstanceHintFx(Game_XSkill_Inst skill, Vector3 targetPoint)
 	{
+		BeginFxPlacement();
 		SkillCastContext context = new SkillCastContext();
 		context.Owner = this;
 		context.targetPos = targetPoint;
@@ -118,12 +124,52 @@
 		}
 	}
 
-	/// <summary>
-	/// Recycles the GameObject first and then releases the reference. The null-conditional skips
-	/// the release when no Place method has assigned ownerTransformRef.
+	// Parent and localScale the object had when the open placement started.
+	private Transform _placedFromParent;
+	private Vector3 _placedFromScale;
+	// True from the start of a placement until UndoFxPlacement has taken it back.
+	private bool _placementOpen;
+
+	/// <summary>
+	/// Starts a placement. One that is still open is undone first, so that its scale is never
+	/// recorded as the object's own.
+	/// </summary>
+	private void BeginFxPlacement()
+	{
+		UndoFxPlacement();
+		_placedFromParent = base.transform.parent;
+		_placedFromScale = base.transform.localScale;
+		_placementOpen = true;
+	}
+
+	/// <summary>
+	/// Puts back the parent and localScale recorded by BeginFxPlacement. The world position is
+	/// kept. Does nothing when no placement is open.
+	/// </summary>
+	private void UndoFxPlacement()
+	{
+		if (!_placementOpen)
+		{
+			return;
+		}
+		_placementOpen = false;
+		// The scale was read under the earlier parent, so the parent has to go back first.
+		if (_attachCaster)
+		{
+			base.transform.parent = _placedFromParent;
+		}
+		base.transform.localScale = _placedFromScale;
+		_placedFromParent = null;
+	}
+
+	/// <summary>
+	/// Undoes the transform changes, recycles the GameObject and then releases the reference. The
+	/// null-conditional skips the release when no Place method has assigned ownerTransformRef.
 	/// </summary>
 	private void ReleaseEffect2()
 	{
+		// Before Recycle, so the pool gets the object back at its own size and off the caster.
+		UndoFxPlacement();
 		GameFlow.PoolRecycler.Recycle(base.gameObject);
 		ownerTransformRef?.Release(false);
 	}
@@ -134,6 +180,7 @@
 	/// </summary>
 	public override void PlaceCardHintFx(Save_Card card, Vector3 targetPoint)
 	{
+		BeginFxPlacement();
 		CardCastState state = new CardCastState();
 		state.Owner = this;
 		state.targetPos = targetPoint;
